The methods in HeaderHelper that pick a header are harder to read than the decisions they make. Most declare a headerEngine variable, assign it in one of several branches and return it at the end, and the member and engineering versions nest the joist and rafter choices inside the horizontal branch. The build number lookup for the summary header also repeats its null checks. Please simplify this selection logic so that each rule and its priority can be read directly. Every combination of inputs must still give the same header as today, and callers must not need changes.

HeaderHelper only makes decisions: given some report data and a few flags, it picks a header strategy and wraps it in a new HeaderEngine. The rules are short, but the code around them is not. The member, wall and engineering methods each start with headerEngine set to null, assign it in exactly one branch and return it at the bottom. The floor method has no branch at all, yet it still stores its result in a local variable before returning it.

The null initial value is the part I like least. It suggests that a path might exist on which no strategy is chosen, so a reader has to check every branch to learn that null never reaches the return. When each branch returns its engine directly, that question disappears. The compiler then rejects any path that forgets to return a value, whereas today a forgotten assignment would compile and hand null to the caller.

The nesting is the second problem. In the member method the vertical header sits in the last else, after the whole joist, rafter and horizontal group, although "not horizontal" settles the matter on its own. I want to test the deciding conditions first: the cover page, then not horizontal, then isJoist, then isRafter, with HorizontalReportHeaderStrategy as what remains. The engineering method gets the same shape without the cover page step, because it has no such case today and this work should not introduce one.

Inverting isHorizontal is safe only if the order of the other checks survives. Take IsCoverPage false, isHorizontal true, and both isJoist and isRafter true. The present lines enter the horizontal block, find isJoist first and build JoistReportHeaderStrategy. The new lines pass the cover page and vertical checks, reach isJoist before isRafter and build the same strategy. With isHorizontal false and isJoist true, the present lines skip the horizontal block and build VerticalReportHeaderStrategy, and the new lines return that strategy before they ever look at isJoist.

In the engineering method the type comparison repeats the long expression data.Member.memberTypeEnum up to three times. I read it once into a local variable, memberType, and compare that. The position of this read matters: it has to come after the vertical return, because today data is dereferenced here only for horizontal members. For MT_RAFTER with isHorizontal true, the present code fails the joist comparison and then builds EngineeringRafterReportHeaderStrategy, and the new code does the same with one read of the property instead of two.

I considered a switch on the member type. It would work if the MT_ values are ordinary enum constants, which they probably are, but it would bring a second style into a class that otherwise uses plain conditions. I also considered choosing a strategy into one variable and constructing HeaderEngine in a single place. That needs the common strategy type as the variable's type, and it would bring back the very pattern of assigning in one place and returning in another that I want to remove. Returning early is the smaller step and needs no new type names.

I keep the Report.Tables qualifier on the engineering strategies. It may well be redundant, but shortening those names could change how they resolve if another imported namespace has a class with the same name. That is a separate question from the selection logic, and the qualifier does not obscure which rule applies.

The summary overload has a similar problem in a single expression: it checks sh, then sh.solutionColl, then the count, before it takes the first build number. With null-conditional access the whole guard becomes one comparison of the count with 0. For a null sh, the present code stops at the first check and yields 0. In the new code the count is null, a null count is not greater than 0, and the result is again 0. An empty collection gives a count of 0 and also yields 0, so the comment above the expression stays true.

I deliberately do not go further and use FirstOrDefault with a fallback of 0. If the collection held a null first element, the present expression would throw when it reads buildNumber, while that shorter form would quietly put 0 in the header. Keeping ElementAt(0) behind the count check preserves this behaviour too. A collection whose first solution has buildNumber 12 gives 12 before and after.

All signatures and default values stay as they are, so callers are unaffected: the engineering report passes both true and false for isHorizontal, and the wall report asks for landscape and portrait headers. Tests should pin down the priorities: cover page over every flag, vertical over isJoist, joist over rafter, and each engineering member type together with the generic fallback. They should also cover a null header, an empty collection and a filled one for the summary. Whether a test can see which strategy a HeaderEngine wraps still has to be checked; otherwise it would have to compare the rendered header.

@@ -26,24 +26,19 @@
         public static HeaderEngine GetHeaderEngine(ReportGeneralInformation reportGeneralInformation, MemberReportData data, 
             bool isHorizontal = false, bool isJoist = false, bool isRafter = false)
         {
-            HeaderEngine headerEngine = null;
+            if (reportGeneralInformation.IsCoverPage)
+                return new HeaderEngine(new CoverPageMemberHeaderStrategy(data, reportGeneralInformation));
 
-            if (reportGeneralInformation.IsCoverPage)
-                headerEngine = new HeaderEngine(new CoverPageMemberHeaderStrategy(data, reportGeneralInformation));
-            else if (isHorizontal)
-            {
-                if (isJoist)
-                    headerEngine = new HeaderEngine(new JoistReportHeaderStrategy(data, reportGeneralInformation));
-                else if (isRafter)
-                    headerEngine = new HeaderEngine(new RafterReportHeaderStrategy(data, reportGeneralInformation));
-                else
-                    headerEngine = new HeaderEngine(new HorizontalReportHeaderStrategy(data, reportGeneralInformation));
-            }
-            else
-            {
-                headerEngine = new HeaderEngine(new VerticalReportHeaderStrategy(data, reportGeneralInformation));
-            }
-            return headerEngine;
+            if (!isHorizontal)
+                return new HeaderEngine(new VerticalReportHeaderStrategy(data, reportGeneralInformation));
+
+            if (isJoist)
+                return new HeaderEngine(new JoistReportHeaderStrategy(data, reportGeneralInformation));
+
+            if (isRafter)
+                return new HeaderEngine(new RafterReportHeaderStrategy(data, reportGeneralInformation));
+
+            return new HeaderEngine(new HorizontalReportHeaderStrategy(data, reportGeneralInformation));
         }
 
         /// <summary>
@@ -52,13 +47,10 @@
         /// </summary>
         public static HeaderEngine GetHeaderEngine(ReportGeneralInformation reportGeneralInformation, WallPayload wallPayload, int buildNumber, string codeReport, Orientation orientation)
         {
-            HeaderEngine headerEngine = null;
             if (reportGeneralInformation.IsCoverPage)
-                headerEngine = new HeaderEngine(new CoverPageWallHeaderStrategy(wallPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
-            else
-                headerEngine = new HeaderEngine(new WallReportHeaderStrategy(wallPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
+                return new HeaderEngine(new CoverPageWallHeaderStrategy(wallPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
 
-            return headerEngine;
+            return new HeaderEngine(new WallReportHeaderStrategy(wallPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
         }
 
         /// <summary>
@@ -66,8 +58,7 @@
         /// </summary>
         public static HeaderEngine GetHeaderEngine(ReportGeneralInformation reportGeneralInformation, FloorPayload floorPayload, int buildNumber, string codeReport, Orientation orientation)
         {
-            HeaderEngine headerEngine = new HeaderEngine(new FloorReportHeaderStrategy(floorPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
-            return headerEngine;
+            return new HeaderEngine(new FloorReportHeaderStrategy(floorPayload, reportGeneralInformation, buildNumber, codeReport, orientation));
         }
 
         /// <summary>
@@ -83,7 +74,7 @@
             // Takes the build number from the first solution in the header's collection, falling
             // back to 0 when the header or its collection is null or the collection is empty; for
             // example, a null sh gives 0.
-            var buildNumber = sh != null && sh.solutionColl != null && sh.solutionColl.Count > 0 ? sh.solutionColl.ElementAt(0).buildNumber : 0;
+            var buildNumber = sh?.solutionColl?.Count > 0 ? sh.solutionColl.ElementAt(0).buildNumber : 0;
             return new HeaderEngine(new SummaryHeaderStrategy(reportGeneralInformation, buildNumber));
         }
 
@@ -95,24 +86,21 @@
         /// </summary>
         public static HeaderEngine GetEngineeringHeaderEngine(ReportGeneralInformation reportGeneralInformation, MemberReportData data, bool isHorizontal = false)
         {
-            HeaderEngine headerEngine = null;
+            if (!isHorizontal)
+                return new HeaderEngine(new Report.Tables.EngineeringVerticalReportHeaderStrategy(data, reportGeneralInformation));
 
-            if (isHorizontal)
-            {
-                if (data.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.MT_JOIST)
-                    headerEngine = new HeaderEngine(new Report.Tables.EngineeringJoistReportHeaderStrategy(data, reportGeneralInformation));
-                else if (data.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.MT_RAFTER)
-                    headerEngine = new HeaderEngine(new Report.Tables.EngineeringRafterReportHeaderStrategy(data, reportGeneralInformation));
-                else if (data.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.MT_ROOFBEAM)
-                    headerEngine = new HeaderEngine(new Report.Tables.EngineeringRoofBeamReportHeaderStrategy(data, reportGeneralInformation));
-                else
-                    headerEngine = new HeaderEngine(new Report.Tables.EngineeringHorizontalReportHeaderStrategy(data, reportGeneralInformation));
+            var memberType = data.Member.memberTypeEnum;
 
-            }
-            else
-                headerEngine = new HeaderEngine(new Report.Tables.EngineeringVerticalReportHeaderStrategy(data, reportGeneralInformation));
+            if (memberType == MemberPayload.DesignEngineMemberTypeEnum.MT_JOIST)
+                return new HeaderEngine(new Report.Tables.EngineeringJoistReportHeaderStrategy(data, reportGeneralInformation));
 
-            return headerEngine;
+            if (memberType == MemberPayload.DesignEngineMemberTypeEnum.MT_RAFTER)
+                return new HeaderEngine(new Report.Tables.EngineeringRafterReportHeaderStrategy(data, reportGeneralInformation));
+
+            if (memberType == MemberPayload.DesignEngineMemberTypeEnum.MT_ROOFBEAM)
+                return new HeaderEngine(new Report.Tables.EngineeringRoofBeamReportHeaderStrategy(data, reportGeneralInformation));
+
+            return new HeaderEngine(new Report.Tables.EngineeringHorizontalReportHeaderStrategy(data, reportGeneralInformation));
         }
 
     }
